The queue's minimum busy time is wrong once its first operation is under way. While that operation executes, its whole estimate is counted however long it has been running. During the pause after it, the finished operation is charged again whenever others are waiting. An operation object enqueued twice can also hide everything between its two positions.

The figure should cover only work and pauses still to come: the unspent part of the running operation, the rest of a current pause, and every waiting entry in full. An overrunning operation should count as zero, never negative. Callers rely on this number to judge waiting time.

CalcMinQueueBusyTime adds up an estimate and a follow-up delay for each queued operation, then adjusts for the phase the queue is in. The trouble is where that adjustment lands. The phase describes the operation at the head, but the present code applies it to the tail: the loop charges everything before the last operation in full, and only afterwards do the branches on tmpState decide what to do with lastOperation. With a single entry, head and tail are the same object and the result is sensible. With two or more, the phase is applied to the wrong end.

The between-call delay shows this most clearly. The head leaves the queue only in SetHandlingDone, so during the pause it is still the first entry. The branch for a single entry adds only the rest of the pause, which is right, since the call itself is over. With more entries the loop has already added the head's full estimate and GetFor for its followers, and the branch then adds the rest of the same pause on top. The finished work is charged a second time, and so is its pause.

Take A with an estimate of 10 seconds and B with 4, and suppose GetFor(1) gives 2 seconds and GetFor(0) gives 1. A has finished and 1.5 seconds of its pause remain. The present lines yield 10 + 2 for A, then 1.5, then 4 + 1 for B, which is 18.5 seconds. What is really still to come is 1.5 + 4 + 1, or 6.5 seconds, and that is what the new lines return.

The executing phase has a milder version of the same fault. Its branch does exactly what the not-executing branch does, so starting an operation changes nothing in the estimate. If A has been running for 7 of its 10 seconds, the present answer is still 10 + 2 + 4 + 1, which is 17. I want 3 + 2 + 4 + 1, which is 10. For that I need to know when the head started, and SetExecutingStarted currently records only the state.

The third fault is the loop's stopping rule. It breaks at the first reference equal to the tail, and the comment there admits that an object enqueued earlier stops it early. For A, B, A while nothing is executing, it breaks on the very first entry and returns 10 + 1, or 11 seconds. With GetFor(2) at 3 seconds, the honest sum is 10 + 3 + 4 + 2 + 10 + 1, which is 30. Identity is the wrong test here; position is what matters.

So I restructure the sum around the head. The first entry is handled according to tmpState, and every entry behind it contributes its full estimate plus GetFor of the number of operations that follow it. Skipping the first entry and walking the rest by position removes the reference comparison altogether, and it brings the three branches down to two cases: the head is pausing, or it still owes execution time and a delay.

A narrower fix is possible: subtract the head's charge in the delay branch and leave the loop alone. I decide against it. It would undo inside one branch what the loop had just done, the executing case would need a similar correction, and repeated objects would still cut the walk short. Treating the head first solves all three with less branching.

For the running time I store the start moment, taken from CurrentTime, instead of building a TimeInterval from the estimate when execution starts. The estimate comes from ExpectedToDone and is asked for on every calculation today. Keeping only the start time means a revised estimate is still respected, whereas an interval would freeze the value at the start. It also keeps the clamping in plain arithmetic that I can read here, without depending on how TimeInterval treats a period that has run out.

The subtraction needs care at both ends. If the operation overruns its estimate, the remainder is zero, because a negative share would eat into the time of the operations behind it. The delay after it still counts, since that pause has not begun. If the clock reads the start moment or earlier, the whole estimate counts. That is reasonable because CurrentTime can be set from outside and otherwise follows the local clock, which can be moved back. A missing start time is treated the same way.

ValidateAndSet accepts a repeat of the current state as a no-op, so SetExecutingStarted may be called again for a running head. I keep the first start time in that case; resetting it would make the estimate jump back up. The time is recorded after validation, so a rejected transition does not touch it, and SetHandlingDone clears it together with the delay interval so that the next operation starts fresh.

Some behaviour must hold. An empty queue still returns zero through the check on lastOperation, and because that check stays as it is, a null tail also still gives zero. A null entry elsewhere keeps contributing no estimate but does contribute its delay. While nothing is executing and no object repeats at the tail, the sum is the same as before: each operation's estimate plus GetFor of its follower count, down to GetFor(0) for the last.

OperationsQueue hands this result straight back, so its callers will see smaller figures while the head is executing or pausing, and larger ones where an object is queued repeatedly. That is the purpose of the change. No public signature moves, and the calls that queue makes to the setters keep working as they are. Anything that compares the result with a fixed threshold probably deserves a look, though I expect it benefits from the more truthful number.

The state, the interval and the start time are still read one after another without a lock, as the first two are today. A calculation that races with a setter can therefore combine neighbouring moments. I read the start time before the current time, so an ordinary forward clock cannot give a negative running time within one calculation. Making the whole snapshot atomic is a separate question, and I leave it alone here.

Tests should fix CurrentTime and move it by hand. They should pin the two-operation cases at 6.5 and 10 seconds, an overrun head that contributes zero plus its delay, a clock set back before the start, a repeated start call that keeps the first moment, and the A, B, A queue at 30 seconds. One more should run two operations in succession, to show that the second does not inherit the first one's start time. The single-entry pause belongs there too, since it is already right and has to stay so.

@@ -3,7 +3,8 @@
  * and the phase of the one at the head. The setters must follow the order OperationsQueue uses. A
  * transition table allows not executing to go to executing, executing to go to the between-call
  * delay or back to not executing, and the delay to go back to not executing. CalcMinQueueBusyTime
- * works on a snapshot of the queue plus the current state and delay interval.
+ * works on a snapshot of the queue plus the current state, the time the head started executing and
+ * the delay interval. Only the head is weighed by phase; the operations behind it count in full.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +33,15 @@
             ValidateAndSet(ExecutionState.BetweenCallDelay);
         }
 
-        public void SetExecutingStarted(IOperation operation) { ValidateAndSet(ExecutionState.Executing); }
+        public void SetExecutingStarted(IOperation operation) {
+            ValidateAndSet(ExecutionState.Executing);
+            // A repeated call for the running head keeps the first start time.
+            executingStartedAt = executingStartedAt ?? CurrentTime;
+        }
 
         public void SetHandlingDone(IOperation operation) {
             currentOperationDelayInterval = null;
+            executingStartedAt = null;
             IOperation unqueuedOperation;
             operations.TryDequeue(out unqueuedOperation);
             // The dequeued head must be the operation just handled, matching the order in which
@@ -49,6 +55,8 @@
         /// Example with operations A, B and C while not executing: A adds its own estimate plus
         /// GetFor(2), B adds its estimate plus GetFor(1), and C adds its estimate plus GetFor(0).
         /// Each count is how many operations follow that one.
+        /// While A executes, the time it has already run is taken off its estimate. During the
+        /// between-call delay A adds only what is left of that delay. B and C are not affected.
         /// </summary>
         public TimeSpan CalcMinQueueBusyTime(DelayCalculator operationDelayCalculator) {
             TimeSpan result = TimeSpan.Zero;
@@ -57,41 +65,30 @@
             var lastOperation = operations.LastOrDefault();
             var tmpState = state;
             var tmpCurrentOperationDelayInterval = currentOperationDelayInterval;
+            var tmpExecutingStartedAt = executingStartedAt;
+            var now = CurrentTime;
 
             if(lastOperation == null)
                 return TimeSpan.Zero;
-            foreach(var operation in operations) {
-                // The loop stops at the first reference equal to the tail, so if the same object
-                // was enqueued earlier, it stops at that earlier position.
-                if(ReferenceEquals(lastOperation, operation))
-                    break;
 
-                length--;
-                result += (operation != null)
-                    ? operation.ExpectedToDone()
-                    : TimeSpan.Zero;
+            // Only the head can be part way through, so only its share depends on the phase.
+            length--;
+            if(tmpState == ExecutionState.BetweenCallDelay) {
+                // The head has finished; just the rest of its pause is still to come.
+                if(tmpCurrentOperationDelayInterval != null)
+                    result += tmpCurrentOperationDelayInterval.CalcExpectToWaitSince(now);
+            } else {
+                result += (tmpState == ExecutionState.Executing)
+                    ? CalcRemaining(EstimateOf(operations[0]), tmpExecutingStartedAt, now)
+                    : EstimateOf(operations[0]);
                 result += operationDelayCalculator.GetFor(length);
             }
 
-            if(tmpState == ExecutionState.NotExecuting) {
-                result += (lastOperation != null)
-                    ? lastOperation.ExpectedToDone()
-                    : TimeSpan.Zero;
-                result += operationDelayCalculator.GetFor(0);
-            } else if(tmpState == ExecutionState.Executing) {
-                result += (lastOperation != null)
-                    ? lastOperation.ExpectedToDone()
-                    : TimeSpan.Zero;
-                result += operationDelayCalculator.GetFor(0);
-            } else if(tmpState == ExecutionState.BetweenCallDelay) {
-                if(tmpCurrentOperationDelayInterval != null)
-                    result += tmpCurrentOperationDelayInterval.CalcExpectToWaitSince(CurrentTime);
-                if(operations.Count > 1) {
-                    result += (lastOperation != null)
-                        ? lastOperation.ExpectedToDone()
-                        : TimeSpan.Zero;
-                    result += operationDelayCalculator.GetFor(0);
-                }
+            // Walking by position counts an object once for each time it was enqueued.
+            foreach(var operation in operations.Skip(1)) {
+                length--;
+                result += EstimateOf(operation);
+                result += operationDelayCalculator.GetFor(length);
             }
 
             return result;
@@ -106,6 +103,23 @@
             state = newState;
         }
 
+        private static TimeSpan EstimateOf(IOperation operation) {
+            return (operation != null)
+                ? operation.ExpectedToDone()
+                : TimeSpan.Zero;
+        }
+
+        private static TimeSpan CalcRemaining(TimeSpan estimate, DateTime? startedAt, DateTime now) {
+            // Without a start time, or when the clock was moved back, the whole estimate counts.
+            if(startedAt == null || now <= startedAt.Value)
+                return estimate;
+            TimeSpan elapsed = now - startedAt.Value;
+            // An operation that overruns its estimate adds nothing, never a negative time.
+            return (elapsed < estimate)
+                ? estimate - elapsed
+                : TimeSpan.Zero;
+        }
+
 
         private static readonly Dictionary<ExecutionState, ExecutionState[]> AllowedStateChanges =
             new Dictionary<ExecutionState, ExecutionState[]> {
@@ -116,6 +130,7 @@
 
         private DateTime? fixedCurrentTime;
         private ExecutionState state;
+        private DateTime? executingStartedAt;
         private TimeInterval currentOperationDelayInterval;
 
         private enum ExecutionState {
